The text dump of a device management request can mislead whoever reads it. It prints the device ID in full although only the low byte is transmitted, and it never shows the transmitted bytes. For a message built from raw data it prints a function that was never read from that data, as if it had been requested.

Each of the three dump lines should keep its label and value, then give the byte in hex, and say when the ID is cut or the function is only a default. The class documentation should explain this and lose its spelling mistakes. Transmitted bytes must not change.

The dump is the text a person reads when checking what a request contains, so it should agree with what RenderParameters writes. Today the two drift apart. RenderParameters casts Function, DeviceType and DeviceId to a byte each, while Dump formats the same three properties with a bare placeholder. The reader gets two enum values in their default formatting and a full ushort, and has to work out the bytes alone.

The device ID is the clearest case. The comment in RenderParameters already says that only the low byte is sent and that 300 goes out as 44. Dump prints "DeviceId: 300" for that message, with nothing to suggest that the stream holds 44. Somebody comparing the dump with captured traffic would look for a value that is not there, and two IDs that share a low byte look different in the dump although they produce the same byte.

The function has a different problem. The constructor that takes raw data sets only DeviceId, so Function stays at its enum default. Dump prints that default exactly as it prints a function that a caller passed in. I can't tell the two apart by looking at Function, because a caller may legitimately pass the member whose value is zero. The message therefore has to remember which constructor ran, and a private readonly bool set only in the constructor that receives a function is enough. In the raw data constructor it stays false without any assignment.

I consider reading the function out of the raw data instead, which would make the marker unnecessary. That needs knowledge of how the base class lays out the data it is given, which still has to be checked, and it would change the value of Function for existing callers. This is a matter of honest text, so I leave the property's value alone and let the dump say where it comes from. For the same reason I don't reject or widen large device IDs: the byte on the wire is a protocol matter, and callers that pass such an ID today must keep working.

For the wording I keep each line's label and value where they are and add a parenthesis after them. With a device ID of 300 the line changes from "DeviceId: 300" to "DeviceId: 300 (0x2C, low byte only)", and 0x2C is the 44 that the comment mentions. With a device ID of 5 it changes from "DeviceId: 5" to "DeviceId: 5 (0x05)", with no remark because nothing is lost. Two hex digits suit a single byte and match how captures are usually shown. The casts in Dump are the same ones RenderParameters uses, so the displayed byte follows the written one.

For a message built from raw data, the function line today holds just the enum default. Afterwards that same value is followed by "(0x00, default, not read from raw data)". I still show the value and its byte, because RenderParameters would write exactly that byte if such a message were rendered. A message built with an explicit function gets only the hex byte, even when the function's value happens to be zero.

The boundary for the device ID remark is byte.MaxValue. An ID of 255 fits and prints "(0xFF)", while 256 is the first that doesn't and prints "(0x00, low byte only)". The latter is the most surprising case for a reader, since the transmitted byte is zero. The comparison is strictly greater than, so 255 stays unmarked.

The documentation belongs to the same job, since it is the other text a reader relies on. The class summary misspells management, and the second constructor is described as making a "defult" message although it takes the function to request. I correct both, describe the three content bytes on the class, and say on Function that it holds the enum default after construction from raw data. The comments in the raw data constructor and in RenderParameters gain a pointer to the dump, so that whoever alters one of them remembers the other.

Anything that matches a whole dump line would notice the longer text, and whether such a consumer exists still has to be checked; one that looks only for the label and the value after it keeps working. The text from base.Dump() still comes first and the three lines keep their order. A test should pin the dump lines for IDs 5, 255, 256 and 300, the function line from both constructors including an explicit zero function, and the three rendered bytes, which must be the same as before.

@@ -1,11 +1,22 @@
 namespace GALVETIX.Swift.Messages.XnlXcmp.Messages.XCMP.DeviceManagement
 {
 	/// <summary>
-	/// The message type the client uses to make device mangagement 
+	/// The message type the client uses to make device management
 	/// operation requests.
 	/// </summary>
+	/// <remarks>
+	/// The content is three bytes: the function, the device type and the
+	/// low byte of the device ID. <see cref="Dump"/> shows each value
+	/// followed by its content byte in hex.
+	/// </remarks>
 	public class DeviceManagementRquestMessage : XcmpMessage
 	{
+		/// <summary>
+		/// True when the function was passed in by the caller, false when
+		/// <see cref="Function"/> only holds its enum default.
+		/// </summary>
+		private readonly bool _functionGiven;
+
 		/// <summary>
 		/// Constructs a new message out of the specified raw data.
 		/// </summary>
@@ -14,22 +25,26 @@
 		public DeviceManagementRquestMessage(byte[] data, ushort deviceId) : base(data)
 		{
 			// This constructor sets only DeviceId, so Function keeps its enum default.
+			// _functionGiven stays false, which makes Dump mark the function as a default.
 			DeviceId = deviceId;
 		}
 
 		/// <summary>
-		/// Constructs a new, defult message.
+		/// Constructs a new message that requests the specified function.
 		/// </summary>
 		/// <param name="function">The device management function to request.</param>
 		/// <param name="deviceId">The ID of the device.</param>
 		public DeviceManagementRquestMessage(DeviceManagementFunctions function, ushort deviceId) : base(XcmpOperations.Devmgmtreq, XnlProtocolTypes.Xcmp)
 		{
 			Function = function;
+			_functionGiven = true;
 			DeviceId = deviceId;
 		}
 
 		/// <summary>
-		/// Gets the function
+		/// Gets the requested function. It holds the enum default when the
+		/// message is constructed out of raw data, because the function is
+		/// not read from that data.
 		/// </summary>
 		public DeviceManagementFunctions Function { get; }
 
@@ -54,6 +69,7 @@
 			stream.WriteByte((byte) Function);
 			stream.WriteByte((byte)DeviceType);
 			// Only the low byte of DeviceId is sent. For example, 300 goes out as 44.
+			// Dump shows the same bytes, so keep the two methods in step.
 			stream.WriteByte((byte)DeviceId);
 		}
 
@@ -65,9 +81,14 @@
 		{
 			var sb = new System.Text.StringBuilder(base.Dump());
 
-			sb.AppendFormat("Function: {0}\n", Function);
-			sb.AppendFormat("DeviceType: {0}\n", DeviceType);
-			sb.AppendFormat("DeviceId: {0}\n", DeviceId);
+			// Tell the reader where a value is not what it seems to be.
+			var functionNote = _functionGiven ? "" : ", default, not read from raw data";
+			var deviceIdNote = DeviceId > byte.MaxValue ? ", low byte only" : "";
+
+			// Each value is followed by the byte that RenderParameters writes for it.
+			sb.AppendFormat("Function: {0} (0x{1:X2}{2})\n", Function, (byte)Function, functionNote);
+			sb.AppendFormat("DeviceType: {0} (0x{1:X2})\n", DeviceType, (byte)DeviceType);
+			sb.AppendFormat("DeviceId: {0} (0x{1:X2}{2})\n", DeviceId, (byte)DeviceId, deviceIdNote);
 
 			return sb.ToString();
 		}
